The search for elements of any kind in a room or space returns every candidate that has a category, without checking that it really lies there. Pipes or ducts that only run near the room can therefore turn up as its contents, and the family instance searches are stricter than this one. Callers should be able to ask for confirmed elements only. A pipe or duct counts when some part of its run passes through the room, even if both ends are outside. Nothing may change for callers that do not ask, and the instance-only search stays as it is.

The weak spot is the default branch of GetAllElementsInSpatialElements. Once a candidate has a Category with an Id, it goes straight into resultElements. The comment there admits it: no membership check is made, and every candidate is added as it comes from the collector. The method's summary promises elements inside the spatial element, which is more than this branch delivers.

How wrong the result gets depends on how coarse the candidate set is. The collector comes from FilteredElementCollectorUtilities, and it is probably built from the bounding box of the room or space. For a rectangular room aligned with the axes that is close to the truth. For an L-shaped room the box also covers the notch, and whatever runs through the notch is a candidate too.

The file header describes a stricter rule: a candidate is kept only if ElementInfoCS.GetSpatialElement resolves it to the same spatial element, compared by UniqueId. That rule suits family instances. I doubt it can serve pipes and ducts, because a linear element can cross several rooms and a single answer would credit it to only one of them. So I want a geometric test for elements that are not instances, and the existing rule for those that are.

This has to be opt-in. Callers in the interference code pass false for searchOnlyForInstance and work with the unfiltered set, among others for sprinkler categories. Some of them may well rely on the generosity, for instance to catch lines above the upper limit of a space. An optional last parameter, confirmInside, with false as its default, leaves those calls compiling and returning what they return today. With the flag off, the new condition short-circuits before any test runs, so order and content are untouched.

One alternative is to intersect the elements with the solid of the room. That is more exact, but it needs a computed solid for each spatial element, and an unenclosed room has none to offer. The class already has IsPointInSpatialElement, which handles both Space and Room, so testing points of the element stays within what is here and keeps the same notion of inside.

The question is then which points to test. For a bound LocationCurve the two ends are not enough, and neither is adding the midpoint, since a long pipe can cross a small room with all three outside. I therefore sample along the curve at a spacing of half a foot, roughly 150 mm, and stop at the first point that falls inside. The number of intervals is the length divided by 0.5, rounded up, and never less than one, so both ends are always tested.

Take a straight pipe 40 feet long from x = 0 to x = 40, and a room that spans x = 10.2 to x = 20.2 around it. Today the pipe is returned simply because it is a candidate with a category. With confirmation on there are 80 intervals; the points from x = 0 to x = 10 miss, the next one at x = 10.5 is inside, and the pipe is kept. Its ends at 0 and 40 and its midpoint at 20 would give the right answer here only by luck of the midpoint, and with the room ending at 19 they would lose it.

Now take a 6-foot duct lying wholly in the notch of an L-shaped room. If the collector offers it, the present lines return it. With confirmation on, 12 intervals give 13 points, all of them outside, so IsCurveInSpatialElement returns false and the duct is left out. A 0.3-foot stub gets one interval and is judged by its two ends alone.

The sampling has limits I accept. A curve that clips a corner over less than the spacing can slip between two points. On a spline the normalized parameter is not arc length, so the spacing is only approximate there. The test also follows the centreline, which means a wide duct whose edge reaches into the room while its axis stays outside is not confirmed. For deciding whether a run passes through a room that seems the sensible reading.

Elements with a LocationPoint are tested at that point with useTolerance set to true, because something placed on a floor or wall plane can sit right on the limit. For curve samples I leave the tolerance off: a failed tolerant test adds a series of offset probes to every sample, and a run that really passes through has interior points anyway. Elements with neither kind of location, or with an unbound curve, are judged by the centre of their bounding box. Without a bounding box they cannot be placed at all, so they are not confirmed.

The centre test is the weakest of the three. A long element without a location curve, insulation perhaps, can cross a room while its centre lies elsewhere, and it is then left out. I prefer that to guessing, as the caller has asked for confirmed elements. A spatial element that is neither a Space nor a Room confirms nothing by points, since IsPointInSpatialElement answers false for it.

For family instances met in the default mode, the new check resolves the instance and compares UniqueId, as the header describes. Asking for confirmed elements in the general mode should then agree with the instance searches. In the instance-only mode membership is confirmed already, so the flag has no effect there, and the parameter documentation says so. The check also sits inside the try block of the default branch: if an element throws while being located, the existing empty catch drops that one and the loop continues.

One matter still has to be checked: coordinates. The point tests assume that the element and the room share one coordinate system. If a caller passes a room from a linked model, the points would probably need transforming first. Since nobody gets the new behaviour without asking for it, this does not affect present calls, but whoever turns it on should look at it. The header comment and the closing comment on the result also need rewording, because both describe the old set of rules.

A test should pin down the default first: without the flag, the result equals today's list in the same order. With it, I would want a pipe crossing the room with both ends outside kept, a duct in the notch of an L-shaped room left out, a stub shorter than the spacing kept when one end is inside, and a riser through two storeys confirmed for the rooms on both. A fitting should come out the same in the general mode with confirmation as in the instance-only mode.

@@ -2,8 +2,10 @@
  * Finds the Revit family instances and other elements that lie in rooms and spaces, tests whether
  * a point falls inside one, and reads their boundaries. The collecting methods all work the same
  * way. FilteredElementCollectorUtilities supplies a candidate collector for each spatial element,
- * which is narrowed by a category filter. Each candidate is then kept only if
+ * which is narrowed by a category filter. The family instance searches then keep a candidate only if
  * ElementInfoCS.GetSpatialElement resolves it to that same spatial element, compared by UniqueId.
+ * The search for elements of any kind keeps every candidate, unless the caller asks for confirmed
+ * elements. It then applies the same rule to family instances and tests points of all others.
  * The point test sends a Space or Room to its own API check and can retry with small offsets. All
  * members are static and share no state, so no call order is needed.
  */
@@ -205,7 +207,17 @@
         /// <summary>
         /// Safely get elements inside the spatial element
         /// </summary>
-        public static List<Element> GetAllElementsInSpatialElements(SpatialElement spatialElement, ICollection<int> categoryIds, bool searchOnlyForInstance = false)
+        /// <param name="spatialElement">Room or space to search</param>
+        /// <param name="categoryIds">Categories to search for</param>
+        /// <param name="searchOnlyForInstance">
+        /// Return only family instances that belong to the spatial element
+        /// </param>
+        /// <param name="confirmInside">
+        /// Without searchOnlyForInstance, leave out candidates that do not lie in the spatial
+        /// element. A pipe or duct is kept if some part of its run passes through. Has no effect
+        /// together with searchOnlyForInstance, which always confirms its instances.
+        /// </param>
+        public static List<Element> GetAllElementsInSpatialElements(SpatialElement spatialElement, ICollection<int> categoryIds, bool searchOnlyForInstance = false, bool confirmInside = false)
         {
             // Create a filter for the category id parameter defined above 
             ElementFilter categoriesFilter = FilteredElementCollectorUtilities.GetCategoriesFilter(categoryIds);
@@ -279,11 +291,15 @@
 
                     try
                     {
-                        // In the default mode no membership check is made: every candidate with a
-                        // category is added as it comes from the collector.
+                        // Unless confirmInside is set no membership check is made: every candidate
+                        // with a category is added as it comes from the collector.
                         if (element != null && element.Category != null && element.Category.Id != null)
                         {
-                            resultElements.Add(element);
+                            // An exception while locating the element drops just this element.
+                            if (!confirmInside || IsElementInSpatialElement(element, spatialElement))
+                            {
+                                resultElements.Add(element);
+                            }
                         }
                     }
                     catch
@@ -294,8 +310,8 @@
                 }
             }
 
-            // Holds instances confirmed in the spatial element, or all categorized candidates,
-            // depending on searchOnlyForInstance.
+            // Holds instances confirmed in the spatial element with searchOnlyForInstance, elements
+            // of any kind confirmed there with confirmInside, or else all categorized candidates.
             return resultElements;
         }
 
@@ -326,6 +342,42 @@
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Check if the element lies in the spatial element. Family instances are resolved to their
+        /// own room or space; all other elements are judged by points of their location.
+        /// </summary>
+        private static Boolean IsElementInSpatialElement(Element element, SpatialElement spatialElement)
+        {
+            if (element as FamilyInstance != null)
+            {
+                // Same rule as in the family instance searches, so both give the same answer for
+                // the same instance.
+                SpatialElement resolvedElement = ElementInfoCS.GetSpatialElement(element, false);
+
+                return resolvedElement != null && resolvedElement.UniqueId == spatialElement.UniqueId;
+            }
+
+            // Pipes, ducts and other linear elements can cross several rooms, so the whole run is
+            // tested and the element may be confirmed for each room it passes through.
+            LocationCurve locationCurve = element.Location as LocationCurve;
+
+            if (locationCurve != null && locationCurve.Curve != null && locationCurve.Curve.IsBound)
+            {
+                return IsCurveInSpatialElement(locationCurve.Curve, spatialElement);
+            }
+
+            LocationPoint locationPoint = element.Location as LocationPoint;
+
+            if (locationPoint != null)
+            {
+                // The tolerance keeps elements placed exactly on a floor or wall plane.
+                return IsPointInSpatialElement(spatialElement, locationPoint.Point, true);
+            }
+
+            // Neither a point nor a bound curve: only the extents are left to go by.
+            return IsBoundingBoxCenterInSpatialElement(element, spatialElement);
         }
 
         /// <summary>
@@ -630,6 +682,52 @@
         }
 
         /// <summary>
+        /// Check if some part of a bound curve passes through the spatial element
+        /// </summary>
+        private static Boolean IsCurveInSpatialElement(Curve curve, SpatialElement spatialElement)
+        {
+            // Distance between two test points in model units (feet), about 150 mm. A shorter
+            // passage, for example across a corner, can be missed.
+            const double sampleSpacing = 0.5;
+
+            // At least one interval, so both ends are tested however short the curve is.
+            int intervals = Math.Max(1, (int)Math.Ceiling(curve.Length / sampleSpacing));
+
+            for (int i = 0; i <= intervals; i++)
+            {
+                // Normalized parameter: 0 is the start and 1 the end of the curve.
+                XYZ point = curve.Evaluate((double)i / intervals, true);
+
+                // No tolerance here; a run that passes through has points well inside.
+                if (IsPointInSpatialElement(spatialElement, point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check if the center of the element's bounding box lies in the spatial element
+        /// </summary>
+        private static Boolean IsBoundingBoxCenterInSpatialElement(Element element, SpatialElement spatialElement)
+        {
+            BoundingBoxXYZ boundingBox = element.get_BoundingBox(null);
+
+            // An element without extents cannot be located, so it is not confirmed.
+            if (boundingBox == null)
+            {
+                return false;
+            }
+
+            // Min and Max are given in the coordinates of the box itself.
+            XYZ center = boundingBox.Transform.OfPoint((boundingBox.Min + boundingBox.Max) * 0.5);
+
+            return IsPointInSpatialElement(spatialElement, center, true);
+        }
+
+        /// <summary>
         /// Check if room has bounds
         /// </summary>
         public static Boolean SpatialElementHasBounds(SpatialElement spatialElement)
